The opening table tag that a grid cell style produces always has zero cell padding and zero cell spacing, so text sits tight against the borders. Page authors can set border size and colors on the title, filter and data styles, but they cannot give any of them breathing room. Let each cell style carry its own padding and spacing, editable in the designer alongside the border size and carried along when one style is assigned to another. A spacing value must have a visible effect in browsers. Styles that set neither must produce exactly the markup they produce today.

BuildCellHtml writes CELLPADDING and CELLSPACING as literal text, both "0", whatever the cell style holds. Its summary says as much: padding and spacing are fixed at 0 and the width at 100%. Border size and border colors come from properties, so the tag is already driven by settings in part, and these two attributes are the obvious part that is not. Anyone who wants a little room around the text of a data cell has nothing to set on the style.

The natural home for the values is DefaultDynGridCell itself, next to BorderSize. A single pair on the grid would force the title, filter and data styles to share one density, and a roomy title above compact data rows is precisely the kind of thing separate styles are for. It would also make the cell depend on OwnerGrid to render, and the comment above that field says the constructor leaves it null. So I add two integer fields, CellPaddingValue and CellSpacingValue, and two browsable properties, CellPadding and CellSpacing, written in the same plain get and set form as BorderSize.

Padding is simple: the number goes into the attribute. Spacing has a catch. The tag ends with a style of border-collapse: collapse, and in that mode browsers ignore cell spacing altogether. If I only made the CELLSPACING number configurable, a page author could set it to 2, find the 2 in the page source and see no difference on screen. The style therefore has to follow the setting: border-collapse becomes separate when the spacing is above zero and stays collapse otherwise.

I considered always writing separate, since a spacing of 0 puts the cells edge to edge anyway. That is not equivalent. In the separate model neighbouring cells each draw their own border, so a bordered grid would show doubled lines where it now shows single ones. Switching only for positive spacing keeps today's look for every style that does not ask for spacing. Padding needs no such switch, because it works in both border models.

Negative numbers need a decision, because an int property accepts them and HTML has no meaning for a negative padding or spacing. BorderSize sets the precedent: zero or a negative value turns the border attributes off when the tag is built, while the property stores whatever it is given. I do the same here. The setters store the value untouched, and BuildCellHtml writes "0" for anything that is not above zero. Clamping in the setter would also work, but then reading the property back could give a different number from the one assigned, unlike BorderSize beside it.

For a cell with both settings left alone, the end of the tag today is CELLPADDING="0" CELLSPACING="0" WIDTH="100%" style="border-collapse: collapse">. Under the new lines both fields are 0, so each test for a value above zero fails, both attributes get "0" and the style gets collapse. The result is the same text character for character, including the spaces between attributes. That matters because the string is public through CellView, and other code probably puts it straight into a page.

With CellPadding at 4 and CellSpacing at 2, the present lines cannot express the request at all and still give the tail above. The new lines give CELLPADDING="4" CELLSPACING="2" WIDTH="100%" style="border-collapse: separate">. With CellPadding at 4 and spacing left at 0, only the padding number changes and the style stays collapse. With CellSpacing at -3, the attribute reads "0" and the style stays collapse, so a stray negative value behaves like no spacing.

Assign has to learn about the new fields too. When the source is another DefaultDynGridCell it copies field by field, so a field it does not mention is silently left behind. Without two more copies there, a style assigned from another would pick up its border size and lose its padding and spacing. I copy the fields directly, the way BorderSizeValue is copied, and the raw value travels even when it is negative.

Some comments stop being accurate and have to move with the code. The summary of BuildCellHtml can no longer call padding and spacing fixed, and it should explain why the collapse mode depends on spacing, since that link is easy to undo by accident. The remark beside the t0 local speaks of the two iif tests, which becomes ambiguous once other iif calls test other properties, so it should name BorderSize. The description at the top of the file lists what a cell turns into the tag and should include the two new settings.

A test should first pin the whole CellView string of a fresh cell, since that is the compatibility promise. Then it should check padding alone, spacing alone and a negative value of each, looking at the border-collapse word as well as the numbers. A last case assigns a cell with padding 4 and spacing 2 to a fresh one and expects both values to arrive. It still has to be checked that forms saved earlier load cleanly, but they carry no value for either property, so they should probably just keep zero.

@@ -1,7 +1,8 @@
 /*
  * Models a web dynamic grid as a control that owns three DefaultDynGridCell style objects (title,
  * filter and data) and a border color set, and links to a client-side dataset. Each cell turns its
- * background color, border size and border colors into the opening tag of an HTML table through
+ * background color, border size, border colors, cell padding and cell spacing into the opening tag
+ * of an HTML table through
  * BuildCellHtml, which CellView exposes. CustomDynGrid creates its owned objects in InitControl
  * after a license check, frees them in Dispose, and drops its dataset link when that component is
  * removed. DynGrid republishes the inherited properties as browsable and adds nothing else. Each
@@ -36,6 +37,11 @@
         /// point at the same grid.
         /// </summary>
         internal CustomDynGrid OwnerGrid;
+        /// <summary>
+        /// Padding and spacing are stored as given; BuildCellHtml writes 0 for a negative value.
+        /// </summary>
+        internal int CellPaddingValue;
+        internal int CellSpacingValue;
         internal int BorderSizeValue;
         /// <summary>
         /// Created by the constructor and freed by Dispose; BuildCellHtml and Assign both
@@ -61,13 +67,16 @@
         /// Builds only the opening TABLE tag, with no closing tag. Border attributes appear only
         /// when BorderSize is above zero: for BorderSize = 2 the tag gets " Border=2", the
         /// background color, then the base, light and dark border colors from HTMLColor; for
-        /// BorderSize = 0 or below both border parts are empty. Padding and spacing are fixed at 0
-        /// and the width at 100%.
+        /// BorderSize = 0 or below both border parts are empty. Padding and spacing come from
+        /// CellPadding and CellSpacing, with 0 written for anything not above zero, and the width
+        /// is fixed at 100%. Browsers ignore spacing while borders are collapsed, so the style
+        /// switches to separate borders when CellSpacing is above zero.
         /// </summary>
         internal string BuildCellHtml()
         {
             string result = default(string);
-            // Read once for the Border attribute text; the two iif tests read the property again.
+            // Read once for the Border attribute text; the two iif tests on BorderSize read the
+            // property again.
             int t0 = BorderSize;
             // iif is an ordinary method call, so both of its arguments are evaluated before it
             // chooses: the three border color HTMLColor calls run even when BorderSize is zero,
@@ -81,10 +90,15 @@
             ColorUnit.HTMLColor(BorderColors.Color, "") + 
             ColorUnit.HTMLColor(BorderColors.Light, "") + 
             ColorUnit.HTMLColor(BorderColors.Dark, ""), "") + 
-            " CELLPADDING=\"0\"" + 
-            " CELLSPACING=\"0\"" + 
+            " CELLPADDING=\"" + 
+            SWSystem.iif(CellPadding > 0, 
+            Convert.ToString(CellPadding), "0") + "\"" + 
+            " CELLSPACING=\"" + 
+            SWSystem.iif(CellSpacing > 0, 
+            Convert.ToString(CellSpacing), "0") + "\"" + 
             " WIDTH=\"100%\"" + 
-            " style=\"border-collapse: collapse\">";
+            " style=\"border-collapse: " + 
+            SWSystem.iif(CellSpacing > 0, "separate", "collapse") + "\">";
             return result;
         }
         
@@ -141,6 +155,8 @@
                 BorderColorsValue.Assign(
                 (MarshalByRefObject)((DefaultDynGridCell)(ASource)).BorderColorsValue);
                 BorderSizeValue = ((DefaultDynGridCell)(ASource)).BorderSizeValue;
+                CellPaddingValue = ((DefaultDynGridCell)(ASource)).CellPaddingValue;
+                CellSpacingValue = ((DefaultDynGridCell)(ASource)).CellSpacingValue;
             }
             else
             {
@@ -200,6 +216,42 @@
             set
             {
                 SetColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between a cell's border and its content; zero or a negative value
+        /// renders as 0.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public int CellPadding
+        {
+            get
+            {
+                return (CellPaddingValue);
+            }
+
+            set
+            {
+                CellPaddingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between neighbouring cells; a value above zero also makes BuildCellHtml
+        /// render separate instead of collapsed borders.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public int CellSpacing
+        {
+            get
+            {
+                return (CellSpacingValue);
+            }
+
+            set
+            {
+                CellSpacingValue = value;
             }
         }
 
